Every call made through SafeDoServiceProxy waits up to 20 minutes, a limit chosen for heavy dynamic and temporary table work. Code that runs only a quick query has no way to ask for a shorter wait when it creates the proxy, and an unusually long job cannot ask for more. Let callers choose the limit at creation, reject limits that are not positive, and keep 20 minutes for everyone who does not choose.

The only constructor here takes no arguments and assigns TimeSpan.FromMinutes(20) to TimeOut. The comment beside that assignment explains the figure: dynamic and temporary table work is hard to predict, so the limit is generous. That suits the heavy case, but it is applied to every instance. A caller that creates the proxy for a small lookup gets the same 20 minutes, so if the server stalls, that caller may be held far longer than the query deserves. A job known to need longer has no way to say so at creation either.

I want the limit to be a constructor argument. TimeOut belongs to the instance, and the summary on the present constructor already describes the limit as covering every call made through it, so creation is the natural moment to choose it. A time limit on each method would mean more overloads, and would probably mean changing TimeOut around a call and putting it back, which is fragile if an instance is shared. Assigning TimeOut from outside may be possible, but that depends on how the base class exposes it, which I would have to check. A constructor needs only the assignment that is already made here.

The parameterless constructor has to stay, because existing code creates the proxy that way and may do so by reflection. It passes a private 20-minute default to the new constructor, so there is one place that assigns TimeOut, and the explanation of the figure moves to the default it describes. With new SafeDoServiceProxy() the limit is 20 minutes under the present lines and 20 minutes under the new ones. With new SafeDoServiceProxy(TimeSpan.FromSeconds(30)) the present class does not compile, while the new one sets TimeOut to 30 seconds.

Zero and negative spans make no sense as a wait, and what the base class or the transport does with them is uncertain, so I reject them with ArgumentOutOfRangeException before TimeOut is touched. TimeSpan.Zero therefore throws. So does Timeout.InfiniteTimeSpan, since it is minus one millisecond; I accept that, because an unbounded wait is not something this proxy offers today. I set no upper bound, as any ceiling would be a guess. Whether the transport copes with extremely large spans still has to be checked. The summary also has to be plain that a dynamic method makes two round trips and that the limit holds for each of them, so a 30-second choice can add up to about a minute in total.

A test should pin down that the parameterless constructor still yields 20 minutes, that a 30-second argument reaches TimeOut unchanged, and that a span longer than 20 minutes, such as an hour, is accepted rather than capped. It should also check that zero and a negative span both throw with timeOut as the parameter name, and that one tick, the smallest positive span, passes. If TimeOut is not readable from a test, a small derived class can probably expose it.

@@ -16,6 +16,11 @@
 {
     public class SafeDoServiceProxy : BaseServiceProxy
     {
+        /// <summary>
+        /// The limit for instances whose creator does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultSafeDoTimeOut = TimeSpan.FromMinutes(20);//涉及动态表、临时表的处理等内存不易控制，置为20分钟
+
         protected override string ServiceName
         {
             get
@@ -29,8 +34,23 @@
         /// trips of each dynamic method.
         /// </summary>
         public SafeDoServiceProxy()
+            : this(DefaultSafeDoTimeOut)
         {
-            this.TimeOut = TimeSpan.FromMinutes(20);//涉及动态表、临时表的处理等内存不易控制，置为20分钟
+        }
+
+        /// <summary>
+        /// Every call made through this instance gets the given limit instead of the 20-minute one.
+        /// The limit holds for each round trip, so a dynamic method, which makes two, can take up
+        /// to about twice as long in total.
+        /// </summary>
+        /// <param name="timeOut">The limit for one round trip; must be greater than zero.</param>
+        public SafeDoServiceProxy(TimeSpan timeOut)
+        {
+            if (timeOut <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeOut", timeOut, "The time limit must be greater than zero.");
+            }
+            this.TimeOut = timeOut;
         }
 
         public int SafeDo(string id)
